The three `playSoundEffect` methods (Low, Medium and Loud) behave differently depending on whether a slot alternates pitch. With alternation on, a one-shot plays at the level the method names, using the slot's pitch and pan. With alternation off, it plays at full volume, default pitch and centre pan, whatever the method says.

So `playSoundEffectLow` on the special or kinetic sounds is as loud as `playSoundEffectLoud`. A slot's own pitch and pan are also ignored. One-shots should always honour the named level and the slot's settings. The three copies of this logic should collapse into one path so they cannot drift apart again.

The SoundStruct type has two ways of making noise. Instance-based plays set Volume, Pitch and Pan on the stored instance and then start it. The `playSoundEffectLow`, `playSoundEffectMedium` and `playSoundEffectLoud` methods instead fire a separate one-shot from the SoundEffect.

Those three methods are near copies of each other. Each writes its own level into `volume`, then branches on `switchPitch`. When alternation is on, it flips `instance.Pitch` between `pitch` and `pitch2` and calls `soundEffect.Play(volume, chosenPitch, pan)`. When alternation is off, it calls the parameterless `soundEffect.Play()`.

That second branch is the weakness. The parameterless overload plays at volume 1.0, pitch 0.0 and pan 0.0, so the level each method just wrote into `volume` is never used. The doc comment on `playSoundEffectMedium` admits this: without switchPitch, the parameterless Play overload is used, and it does not take the volume field.

In practice, any slot whose `switchPitch` stays false sounds the same whichever of the three methods the game picks. Examples are the special sounds, `kinetic.jumpLanding` and `kinetic.exploding`, the ship teleport, and the score cheer. The method names promise a level, and for roughly half the slots that promise is broken.

The cause is plain duplication. The right overload is already being called on one side of the branch; the other side simply never received it. Because the same branch is copied three times, the fix would also have to be made three times. Any later tweak, say to pan, would need the same triple care.

I want one private path that all three public methods go through. Call it playOneShot, taking the Music and the level. It keeps the guard each method has today: `music.soundOn == true` and the instance not reporting Playing. Inside the same empty-catch try, it writes the level into `volume`, picks the pitch, and calls `soundEffect.Play(volume, nextPitch, pan)` in every case. Each public method then reduces to a single call with its own constant: 0.2f, 0.35f or 1.0f.

For the pitch choice, I start from `pitch`. Only when `switchPitch` is set do I compare `instance.Pitch` with `pitch`, switch to `pitch2` on a match, and write the chosen value back to `instance.Pitch`. This is exactly the toggle the switchPitch branch has today, just expressed once.

I deliberately do not write `instance.Pitch` when alternation is off. The instance-based methods force it back to `pitch` in that case anyway. However, a paused instance would carry a changed pitch into its resume, and the current one-shot path never touches the instance when alternation is off. Leaving it alone keeps that side effect out.

The code hints at another approach: fold the instance-based methods into the same helper as well, since `play`, `playWhenNotPlaying`, `playWhenNotPlayingMedium` and `playLoop` repeat the same toggle. I am leaving them alone for now. They differ in small but real ways: where the State check sits relative to the try, whether IsLooped is touched, and whether State is checked at all. Folding them in would change more behaviour than this task calls for. The one-shot family is where the visible defect lives.

Here are two examples with the defaults from `settingsLoad`: volume 1.0, pitch 0.0, pitch2 0.3, pan 0.0.

First, `special.shield.playSoundEffectLow(music)`. `loadSpecialShield` does not set switchPitch. Today the call stores 0.2 in `volume` but plays through `Play()` at full volume. Afterwards it plays at volume 0.2, pitch 0.0, pan 0.0, and `instance.Pitch` stays untouched.

Second, `bubbles.pop.playSoundEffectMedium(music)`, which has switchPitch from its loader. Today the first call sees `instance.Pitch` 0.0 equal to `pitch`, sets it to 0.3 and plays at 0.35, 0.3, 0.0. The next call sees 0.3, sets 0.0 and plays at 0.0. The new path gives exactly the same sequence.

For `bombs.falling`, whose loader sets pitch 1.0 and pitch2 0.5, the first call sees 0.0, which is not 1.0, so it picks 1.0. The call after that picks 0.5, as before.

Some things do not change. The value left in `volume` after each call is still the method's level, so the comment on `enemies.jet` and the `volume` field doc stay true. `playSoundEffectLoud` still restores 1.0. The State check still only blocks while the instance itself is running. An unloaded slot still throws a NullReferenceException from the guard outside the try, exactly as each of the three methods does today, because the guard moves unchanged into the helper.

Any exception thrown by `Play` on an out-of-range value is still swallowed by the empty catch. This now matters for non-switching slots, whose volume, pitch and pan reach `Play` for the first time. Every level the three methods write is within 0.0 to 1.0, and no loader sets a pitch or pan outside XNA's range, so none of the current slots can hit that.

Comments need mending. The `playSoundEffectMedium` summary describes the parameterless overload, so I rewrite it and move the general description onto the helper. The doc on the `pitch` field says that without alternation only instance-based plays use `pitch`; that becomes false, since one-shots now use it too, so I correct it.

The Low and Loud summaries only refer back to Medium and talk about the stored level, so they remain accurate. The class-level note that both kinds of play share the alternation through `instance.Pitch` also remains accurate. Calls elsewhere in the program, such as `bigBomb.tickTick.play`, `lifting.play`, `laser.playWhenNotPlaying` and `laser2.playWhenNotPlayingMedium`, go through the instance methods I am not touching.

A test should pin several things down.

First, a non-switching slot played through each of the three methods reaches `Play` with volume 0.2, 0.35 and 1.0 respectively, at its own pitch and pan. Its `instance.Pitch` must remain whatever it was before.

Second, a switching slot with defaults alternates 0.3, 0.0, 0.3 across successive one-shots. Interleaving a `play` call must continue the same alternation, because both paths share `instance.Pitch`.

Third, `bombs.falling` starts at 1.0 then 0.5.

Finally, with `soundOn` false nothing is played and `volume` stays as it was. The same holds while the instance is in the Playing state.

@@ -640,8 +640,8 @@
             public float volume;
             /// <summary>
             /// XNA pitch runs from -1.0, an octave down, to 1.0, an octave up. When switchPitch is
-            /// set, each play alternates between pitch and pitch2; without it, instance-based plays
-            /// always use pitch.
+            /// set, each play alternates between pitch and pitch2; without it, every play, whether
+            /// a one-shot from the playSoundEffect methods or an instance-based play, uses pitch.
             /// </summary>
             public float pitch;
             public float pitch2;
@@ -875,35 +875,42 @@
             }
 
             /// <summary>
-            /// Fires a one-shot play at volume 0.35 through the SoundEffect. Example with defaults
-            /// and switchPitch: instance.Pitch starts at 0.0, which equals pitch, so it becomes 0.3
-            /// and plays at 0.3; the next call finds 0.3 and plays at 0.0. The State check is on
-            /// the instance, which these one-shots never start, so it blocks only while play or
-            /// playLoop has the instance running. Without switchPitch, the parameterless Play
-            /// overload is used, and it does not take the volume field. Any exception is swallowed.
-            /// </summary>
-            public void playSoundEffectMedium(Music music) {
+            /// Shared path for the playSoundEffect methods. Writes level into volume, then fires a
+            /// one-shot from the SoundEffect at that volume, the chosen pitch and pan. With
+            /// switchPitch the pitch alternates through instance.Pitch, exactly as the
+            /// instance-based plays do; without it the one-shot uses pitch and the instance is left
+            /// untouched. The State check is on the instance, which these one-shots never start, so
+            /// it blocks only while play or playLoop has the instance running. Any exception thrown
+            /// after that check is swallowed.
+            /// </summary>
+            private void playOneShot(Music music, float level) {
                 if (music.soundOn == true && instance.State != SoundState.Playing) {
                     try {
-                        volume = 0.35f;
-
+                        volume = level;
+
+                        float nextPitch = pitch;
                         if (switchPitch) {
                             if (instance.Pitch == pitch) {
-                                instance.Pitch = pitch2;
-                                soundEffect.Play(volume, pitch2, pan);
+                                nextPitch = pitch2;
                             }
-                            else {
-                                instance.Pitch = pitch;
-                                soundEffect.Play(volume, pitch, pan);
-                            }
+                            instance.Pitch = nextPitch;
                         }
-                        else {
-                            soundEffect.Play();
-                        }
+
+                        soundEffect.Play(volume, nextPitch, pan);
                     }
                     catch {
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fires a one-shot play at volume 0.35 through playOneShot. Example with defaults and
+            /// switchPitch: instance.Pitch starts at 0.0, which equals pitch, so it becomes 0.3 and
+            /// plays at 0.3; the next call finds 0.3 and plays at 0.0. Without switchPitch it plays
+            /// at 0.35 with pitch and pan every time.
+            /// </summary>
+            public void playSoundEffectMedium(Music music) {
+                playOneShot(music, 0.35f);
             }
 
             /// <summary>
@@ -911,27 +918,7 @@
             /// field afterwards, so later instance-based plays also use it.
             /// </summary>
             public void playSoundEffectLow(Music music) {
-                if (music.soundOn == true && instance.State != SoundState.Playing) {
-                    try {
-                        volume = 0.2f;
-
-                        if (switchPitch) {
-                            if (instance.Pitch == pitch) {
-                                instance.Pitch = pitch2;
-                                soundEffect.Play(volume, pitch2, pan);
-                            }
-                            else {
-                                instance.Pitch = pitch;
-                                soundEffect.Play(volume, pitch, pan);
-                            }
-                        }
-                        else {
-                            soundEffect.Play();
-                        }
-                    }
-                    catch {
-                    }
-                }
+                playOneShot(music, 0.2f);
             }
 
             /// <summary>
@@ -939,27 +926,7 @@
             /// level that settingsLoad gave, after a Low or Medium call has lowered it.
             /// </summary>
             public void playSoundEffectLoud(Music music) {
-                if (music.soundOn == true && instance.State != SoundState.Playing) {
-                    try {
-                        volume = 1.0f;
-
-                        if (switchPitch) {
-                            if (instance.Pitch == pitch) {
-                                instance.Pitch = pitch2;
-                                soundEffect.Play(volume, pitch2, pan);
-                            }
-                            else {
-                                instance.Pitch = pitch;
-                                soundEffect.Play(volume, pitch, pan);
-                            }
-                        }
-                        else {
-                            soundEffect.Play();
-                        }
-                    }
-                    catch {
-                    }
-                }
+                playOneShot(music, 1.0f);
             }
 
             /// <summary>
